When a stick flips straight from right to left, or from up to down, between two reports, the new direction is announced while the old one has not yet been taken back to 0. For one callback, whoever receives the input holds two opposite directions at once. The reverse flips, left to right and down to up, do not have this problem. Opposite directions of a stick should never be active together, whichever way it moves, for the left, right and digital sticks. Every report should still deliver all four directions with the same values as today.

OnStickChanged splits a position into four one-sided sources and sends them in a fixed order: left, right, down, up. Each value goes through Clamp01, so on any axis at most one of the two opposite sources is above 0 and the other gets 0. The values of a finished report are therefore sound. The weakness is in the order, because the callback runs once per source and the receiver passes through a state between each pair of calls.

Take the left stick at X = 1, Y = 0, followed by a report with X = -1, Y = 0. After the first report LeftStickRight stands at 1. The second report begins by sending LeftStickLeft = 1, and only then sends LeftStickRight = 0. Between those two callbacks both directions stand at 1. The opposite flip, from X = -1 to X = 1, is clean, since LeftStickLeft = 0 happens to go out first. The vertical axis behaves the same way: going from Y = 0.6 to Y = -0.5 sends down = 0.5 while up is still 0.6, but the reverse move releases down before raising up.

Whether this hurts depends on what the receiver does inside the callback. If it only stores values and looks at them once per frame, the overlap is gone before anyone reads it. If it reacts to each change as it arrives, which still has to be checked, it can see left pressed while right is held, and a menu or movement handler could cancel the two out or pick the stale one. The digital stick is the likeliest to trigger it, as it can probably jump from one extreme to the other without a report at the centre. The result should not depend on the direction of travel in any case.

The cure is to release before pressing: on each axis, send the source that gets 0 first and the other one second. The sign of the coordinate is enough to decide that. For a negative value the positive side is the one being released, so it goes first; for anything else the negative side goes first, which is exactly today's order. No memory of the previous report is needed, because the zero is sent every time whether or not that direction was active before.

I considered simply swapping the fixed order to right before left and up before down, but that only moves the overlap to the opposite flips. Remembering the last position and sending only what changed would also work, but it would bring state into a mapping that currently needs only its arguments, and it would drop callbacks that receivers get today. Choosing the order by sign avoids both. Since the same choice is needed for two axes on three sticks, I put it in one small private helper that takes the two sources and the coordinate, so the three cases only name their sources.

With the new order, the second report of the first example sends LeftStickRight = 0, then LeftStickLeft = 1, then LeftStickDown = 0 and LeftStickUp = 0. The vertical example sends up = 0 before down = 0.5. A report with Y = 0.4 still sends 0 to down and then 0.4 to up, as it does now. A centred axis takes the non-negative path, so its two zeros keep their present order too.

The horizontal pair still goes out before the vertical pair, so a flip from up-right to down-left passes briefly through up-left. That is an ordinary diagonal and not a contradiction, and I leave it alone. The one difference a receiver can notice is the order within an axis when the coordinate is negative; the number of callbacks, the sources and their values are the same. The method's summary should state the ordering, since it is now something a receiver can rely on.

A test should record the callbacks and replay them into a table of held values, checking after every single callback, not just at the end of the report, that no opposite pair is above 0 together. It should flip each of the three sticks both ways on both axes, and include a diagonal flip and a return to centre. It should also pin that each report yields exactly four callbacks with the expected clamped values, for instance 1 for a coordinate of -1.2 on the negative side.

@@ -46,31 +46,46 @@
 
         /// <summary>
         /// Example: Y = 0.4 sends 0 to the down source and 0.4 to the up source. Every call sends
-        /// all four sources of the stick, so a released direction goes back to 0.
+        /// all four sources of the stick, so a released direction goes back to 0. On each axis the
+        /// direction that gets 0 is sent first, so opposite directions are never active together,
+        /// even when the stick flips from one side to the other between two calls.
         /// </summary>
         public void OnStickChanged(Gamepad.Stick stick, Vector2 value, Action<Gamepad.InputSource, float> onInputChanged)
         {
             switch (stick)
             {
                 case Gamepad.Stick.Left:
-                    onInputChanged(Gamepad.InputSource.LeftStickLeft, GameMath.Clamp01(-value.X));
-                    onInputChanged(Gamepad.InputSource.LeftStickRight, GameMath.Clamp01(value.X));
-                    onInputChanged(Gamepad.InputSource.LeftStickDown, GameMath.Clamp01(-value.Y));
-                    onInputChanged(Gamepad.InputSource.LeftStickUp, GameMath.Clamp01(value.Y));
+                    SendStickAxis(Gamepad.InputSource.LeftStickLeft, Gamepad.InputSource.LeftStickRight, value.X, onInputChanged);
+                    SendStickAxis(Gamepad.InputSource.LeftStickDown, Gamepad.InputSource.LeftStickUp, value.Y, onInputChanged);
                     break;
                 case Gamepad.Stick.Right:
-                    onInputChanged(Gamepad.InputSource.RightStickLeft, GameMath.Clamp01(-value.X));
-                    onInputChanged(Gamepad.InputSource.RightStickRight, GameMath.Clamp01(value.X));
-                    onInputChanged(Gamepad.InputSource.RightStickDown, GameMath.Clamp01(-value.Y));
-                    onInputChanged(Gamepad.InputSource.RightStickUp, GameMath.Clamp01(value.Y));
+                    SendStickAxis(Gamepad.InputSource.RightStickLeft, Gamepad.InputSource.RightStickRight, value.X, onInputChanged);
+                    SendStickAxis(Gamepad.InputSource.RightStickDown, Gamepad.InputSource.RightStickUp, value.Y, onInputChanged);
                     break;
                 // The digital stick has its own four sources, apart from the DPad buttons.
                 case Gamepad.Stick.Digital:
-                    onInputChanged(Gamepad.InputSource.DigitalStickLeft, GameMath.Clamp01(-value.X));
-                    onInputChanged(Gamepad.InputSource.DigitalStickRight, GameMath.Clamp01(value.X));
-                    onInputChanged(Gamepad.InputSource.DigitalStickDown, GameMath.Clamp01(-value.Y));
-                    onInputChanged(Gamepad.InputSource.DigitalStickUp, GameMath.Clamp01(value.Y));
-                    break;
+                    SendStickAxis(Gamepad.InputSource.DigitalStickLeft, Gamepad.InputSource.DigitalStickRight, value.X, onInputChanged);
+                    SendStickAxis(Gamepad.InputSource.DigitalStickDown, Gamepad.InputSource.DigitalStickUp, value.Y, onInputChanged);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends both directions of one stick axis, the released one before the active one.
+        /// Example: -0.5 sends 0 to the positive source, then 0.5 to the negative source.
+        /// </summary>
+        private static void SendStickAxis(Gamepad.InputSource negative, Gamepad.InputSource positive, float value,
+            Action<Gamepad.InputSource, float> onInputChanged)
+        {
+            if (value < 0)
+            {
+                onInputChanged(positive, GameMath.Clamp01(value));
+                onInputChanged(negative, GameMath.Clamp01(-value));
+            }
+            else
+            {
+                onInputChanged(negative, GameMath.Clamp01(-value));
+                onInputChanged(positive, GameMath.Clamp01(value));
             }
         }
 
